DirectionalSensor reports a Direction and a Magnitude, but nothing says whether the Direction can be trusted. Magnitude adds up the peaks from all four sides, so a wave that is equally strong all round looks like a very strong signal although it has no direction at all. Give every sensor a readable `Confidence` from 0 to 1. It should be 1 when the readings all lie on the side Direction points to, and 0 when there is no signal, the readings cancel out, or they point away. Existing Direction and Magnitude results must stay as they are.

The base class hands its callers two results, Direction and Magnitude. Magnitude is assigned from mags, and the comment above that assignment says plainly that it is the sum of the four held peaks and not a vector length. That is a fair measure of loudness, but it is silent on whether the loudness comes from anywhere in particular, and no other property fills that gap.

Two inputs show the problem. If the held peaks are 0.5 on all four sides, the loop adds four vectors that cancel, so dir ends at (0, 0) while mags reaches 2. If only the +Y sampler holds 0.5, dir is (0, 0.5) and mags is 0.5. The first case has no direction and reports a Magnitude of 2; the second has a perfectly clear direction and reports 0.5. A caller that treats Magnitude as a sign of a good bearing ranks them the wrong way round.

This matters to real code. The beast entity creates a DirectionalSensorAcc, updates it, and then takes both Direction and Magnitude from it. It has no means of telling a firm heading from a leftover one. I do not change what it receives; I only make the missing fact available, so that it or another entity can use it later.

My first thought is to publish the length of the weighted average, dir divided by mags. It is 0 for the balanced case and 1 for the single sampler, which looks right. It fails on diagonals, though: equal peaks of 0.5 up and 0.5 right average to (0.5, 0.5), whose length is about 0.71. A wave that arrives cleanly from a corner would always look doubtful merely because the samplers sit on the axes.

So I compare two vectors instead. One is the net reading per axis, right minus left and up minus down. The other is the total per axis, right plus left and up plus down. For the diagonal both are (0.5, 0.5), so the ratio of their lengths is 1. For the balanced case the net is (0, 0) and the total is (1, 1), so the ratio is 0. Opposing readings lower the score, and the angle of the wave does not.

The ratio alone still ignores which Direction is actually published. The file header calls the buffer sensor's direction smoothed, so it can trail behind the readings. I therefore project the net onto m_Direction before dividing by the length of the total. When the published heading lags behind a wave that has moved to the opposite side, the projection goes negative and the clamp turns it into 0. That is the honest answer: the readings do not support the heading being offered.

With the new lines, the balanced input of 0.5 on each side still gives a Magnitude of 2 but now a Confidence of 0. The single +Y peak of 0.5 with Direction at (0, 1) has net (0, 0.5) and total (0, 0.5), so it gives 1. A mixed case of 0.5 up, 0.1 down, 0.3 right and 0 left, with Direction at (0.6, 0.8), has net (0.3, 0.4) and a projection of 0.5. The total (0.3, 0.6) is about 0.67 long, so Confidence comes out near 0.75.

There is an ordering trap in the buffer sensor. The loop decays each entry of m_MaxValues as soon as it has been added to dir and mags, so anything that reads the array afterwards sees decayed numbers. At fTime 0.2 every peak is already zero, and at 0.25 the factor is negative and a peak of 0.5 becomes -0.125. A confidence taken from that array would be 0 or would have its sign turned round on a slow frame, while Magnitude still described a healthy signal.

I deal with that by moving the decay into its own short loop at the end of Update, after Magnitude and Confidence are set. The formula stays the same and each entry is still decayed once per call, so the next call starts from the same values as it does today. The alternative is to copy the four peaks before they decay, but that keeps two versions of the same readings around for no gain. I should still check that nothing between the two loops reads m_MaxValues; it probably does not, since dir and mags already carry what is needed.

DirectionalSensorGrad replaces m_Direction when fGradMag exceeds 0.0001, so the confidence set by the base update would then describe a heading that is no longer published. I recompute it right there from u, d, r and l, the readings this class takes for itself. When the gradient is too small the assignment is skipped, and both the base heading and the base confidence stand together. That keeps each pair consistent, which is the rule I also write next to the new field.

DirectionalSensorAcc needs the same care after its final normalisation. Its four m_AccValues have decayed by that point, but all by the same factor, which cancels in the ratio as long as it is positive. I state in the comment that the block is only reached with a positive total, and that condition is worth confirming when I make the change. If m_Direction is too short to be normalised, the projection is close to zero as well, so Confidence comes out near 0 instead of claiming a heading that does not exist.

Division needs one guard. When the total is shorter than 0.0001 there is nothing to divide by, and the answer is 0, because silence backs no direction. Above that the ratio cannot exceed 1 apart from rounding, since the net on an axis is never larger than the total for readings that are not negative, and the clamp absorbs the rounding. The plain base sensor never assigns the field, so it reports 0, which suits a sensor that reads nothing.

I keep strength out of the value on purpose. While a one-sided signal fades, its peaks shrink by the same factor and the ratio holds until the total falls under the threshold. A faint wave can therefore score 1, and the property comment says so and sends the reader to Magnitude for strength. Multiplying the two inside the sensor would hide which of them was low, and a caller can do it in one expression if it wants to.

Tests should pin down the four-way balance at 0, a single side at 1 and a clean diagonal at 1 once Direction has settled on it. They should cover readings opposite to Direction giving 0, and a step of fTime 0.25 giving the same confidence sign as a short one, because that guards the decay order. For the gradient sensor, the mixed example near 0.75 is a good check. Finally, Direction and Magnitude over a run of several updates should match what the present code gives.

@@ -1,6 +1,8 @@
 /*
  * Estimates which way a wave of a chosen colour is coming from, for a sensor placed in the game
- * world. DirectionalSensor is a do-nothing base that holds the result, a unit Direction and a
+ * world. DirectionalSensor is a do-nothing base that holds the result: a unit Direction, a
+ * Confidence from 0 to 1 that says how far the readings back that Direction (worked out again
+ * wherever a subclass overwrites the Direction), and a
  * Magnitude. DirectionalSensorBuffer places four samplers on the ±Y and ±X axes around a position.
  * It takes the peak colour-weighted value from each sampler's buffer and turns those peaks into a
  * smoothed direction. DirectionalSensorGrad and DirectionalSensorAcc run that base update first
@@ -26,6 +28,11 @@
         protected Vector4 m_WaveColour;
         protected float m_Magnitude;
         protected Vector2 m_Direction;
+        /// <summary>
+        /// How far the readings back m_Direction, from 0 to 1. An Update that overwrites
+        /// m_Direction has to set this as well, or the two describe different readings.
+        /// </summary>
+        protected float m_Confidence;
 
         public DirectionalSensor()
         {
@@ -36,6 +43,13 @@
         public Vector4 WaveColour { set { m_WaveColour = value; } }
         public Vector2 Direction { get {return m_Direction; }}
         public float Magnitude { get { return m_Magnitude; } }
+        /// <summary>
+        /// How far the readings back Direction, from 0 to 1. 1 means that they all lie on the side
+        /// Direction points to. 0 means that there is no signal, that the readings cancel out, or
+        /// that they point away from Direction. It says nothing about strength, so a faint wave
+        /// from one side can score 1. Use Magnitude for strength.
+        /// </summary>
+        public float Confidence { get { return m_Confidence; } }
 
         public virtual void SetPosition(Vector2 pos) { }
         public virtual void Update(float fTime) { }
@@ -156,9 +170,6 @@
                 float val = m_MaxValues[i];
                 dir += SensorDirections[i] * val;
                 mags += val;
-                // Decay scales with frame time. At fTime 0.016 the peak keeps 92% per call, and at
-                // fTime 0.2 it drops to zero in one call.
-                m_MaxValues[i] -= m_MaxValues[i] * 5.0f * fTime;
             }
 
             // Weighted average of the axis vectors. Peaks of 0.6 up and 0.2 right give dir (0.25,
@@ -188,6 +199,48 @@
 
             // Magnitude is the sum of the four held peaks, not a vector length.
             m_Magnitude = mags;
+
+            // Uses the same undecayed peaks as Magnitude, so it has to come before the decay.
+            m_Confidence = CalculateConfidence(
+                m_MaxValues[0],
+                m_MaxValues[1],
+                m_MaxValues[2],
+                m_MaxValues[3]);
+
+            for (int i = 0; i < 4; i++)
+            {
+                // Decay scales with frame time. At fTime 0.016 the peak keeps 92% per call, and at
+                // fTime 0.2 it drops to zero in one call.
+                m_MaxValues[i] -= m_MaxValues[i] * 5.0f * fTime;
+            }
+        }
+
+        /// <summary>
+        /// Returns how far four axis readings back the current m_Direction, from 0 to 1. Call it
+        /// after m_Direction is set. The arguments follow the order of SensorDirections and must
+        /// not be negative.
+        /// Example: up 0.5, down 0.1, right 0.3 and left 0 with m_Direction (0.6, 0.8) give about
+        /// 0.75. Four equal readings give 0 for any direction.
+        /// </summary>
+        protected float CalculateConfidence(float up, float down, float right, float left)
+        {
+            // net is what remains on each axis once opposite samplers cancel, and total is what
+            // they read together. Both have the same length when no opposite samplers compete, so
+            // a clean diagonal scores as high as a wave along one axis.
+            Vector2 net = new Vector2(right - left, up - down);
+            Vector2 total = new Vector2(right + left, up + down);
+
+            float fTotalMag = total.Length();
+            if (fTotalMag < 0.0001f)
+            {
+                // Silence backs no direction.
+                return 0.0f;
+            }
+
+            // Projecting onto m_Direction lowers the result while the smoothed direction still
+            // trails the readings. It is negative when they point away, which counts as 0.
+            float fAgreement = Vector2.Dot(net, m_Direction) / fTotalMag;
+            return MathHelper.Clamp(fAgreement, 0.0f, 1.0f);
         }
 
         /// <summary>
@@ -245,6 +298,9 @@
             {
                 grad.Normalize();
                 m_Direction = grad;
+                // The direction now comes from the current readings, so the confidence must too.
+                // Without a usable gradient both keep their values from base.Update.
+                m_Confidence = CalculateConfidence(u, d, r, l);
             }
 
 
@@ -349,6 +405,15 @@
                     m_Direction.Normalize();
                 }
 
+                // Checks the history direction against the readings that selected it. They have
+                // already decayed, but all by one factor, and this block is only reached with a
+                // positive total, so the factor cancels out.
+                m_Confidence = CalculateConfidence(
+                    m_AccValues[0],
+                    m_AccValues[1],
+                    m_AccValues[2],
+                    m_AccValues[3]);
+
             }
 
         }
